The code that turns the player's body to face a point is copied three times: once when the player is caught, and twice in the walk-to-execution step. Each copy takes the look rotation's yaw and shifts it by -90 degrees. I want one shared way to face a point, so that the offset and the yaw-only rule cannot drift apart between the copies.

CatchReaction turns the body toward the executor. GreenMile turns it toward the target transform while the player is more than 1 unit away, and toward the executor once close enough. Each of the three spots builds a Quaternion.LookRotation from the difference to the player's position and reads its euler angles. It subtracts 90 from y and writes only that yaw into body.transform.localEulerAngles, with x and z at 0. The three copies differ only in the target position, and the comment explaining the -90 shift sits on just the first one. Anyone adjusting the model's facing offset would have to find and change all three.

I will pull this into one private method that takes the target position and sets the body's local yaw. CatchReaction and both branches of GreenMile will call it with executor.transform.position or pos.position. The explanatory comment moves into the method, so it covers every caller.

Rotate also sets a yaw on the body, but I will not merge into it. It works from an input direction using atan2(-y, x) and skips the zero vector, which is a different rule. Folding the two together would change how input steering behaves. The new method keeps the existing behaviour exactly: it does not check body for null, as the copies do not, and it does not guard against a zero difference. If the target equals the player's position, LookRotation behaves as it does today. Subtracting 90 inline in the Vector3 constructor gives the same number as decrementing newRot.y first.

For example, with the executor one unit along +x from the player, the look rotation's yaw is 90, so the body's local yaw becomes 0, both now and after the refactor. With the target one unit along +z, the yaw is 0 and the body gets -90 in both versions. A test could place an executor at a known offset, call CatchReaction, and pin body.localEulerAngles.y. The same check with GreenMile should cover both the far branch (facing pos) and the near branch (facing the executor). No public signature changes, so callers such as EnemyNPC_AI keep working unchanged.

@@ -202,11 +202,7 @@
         Player.instance.stopAllActions = true;
         anim.Play("Fear");
 
-        // Only the yaw of the look rotation is used, shifted by -90 degrees.
-        Vector3 newRot = Quaternion.LookRotation(executor.transform.position - transform.position).eulerAngles;
-        newRot.y -= 90;
-
-        body.transform.localEulerAngles = new Vector3(0, newRot.y, 0);
+        FaceTowards(executor.transform.position);
     }
 
     public void GreenMile(Transform pos, EnemyNPC_AI executor) { // If player lose and animation found - need to attack him to open full scene
@@ -214,18 +210,14 @@
         // only, then faces the executor and idles.
         if (Vector2.Distance(transform.position, pos.position) > 1f)
         {
-            Vector3 newRot = Quaternion.LookRotation(pos.position - transform.position).eulerAngles;
-            newRot.y -= 90;
-            body.transform.localEulerAngles = new Vector3(0, newRot.y, 0);
+            FaceTowards(pos.position);
 
             transform.position = Vector3.MoveTowards(transform.position, pos.position, speed * Time.fixedDeltaTime);
             anim.SetFloat("speed", 1f);
         }
         else
         {
-            Vector3 newRot = Quaternion.LookRotation(executor.transform.position - transform.position).eulerAngles;
-            newRot.y -= 90;
-            body.transform.localEulerAngles = new Vector3(0, newRot.y, 0);
+            FaceTowards(executor.transform.position);
             anim.SetFloat("speed", 0f);
         }
     }
@@ -270,6 +262,12 @@
         }
     }
 
+    void FaceTowards(Vector3 target) { //turn the body to face a world point
+        // Only the yaw of the look rotation is used, shifted by -90 degrees.
+        Vector3 newRot = Quaternion.LookRotation(target - transform.position).eulerAngles;
+        body.transform.localEulerAngles = new Vector3(0, newRot.y - 90, 0);
+    }
+
     void Rotate(Vector3 look) { //player rotation towards the look
         if (look != Vector3.zero && body != null)
         {
